An effect pool can end up empty, or hand back no clip, without saying why. When a named effect is missing under the hero, a template has no animator or no animation library, or a clip name is wrong or has no frames, the effect simply never appears. A frame range that overshoots its clip is quietly clamped and plays the wrong frames. Each case should leave a warning naming the effect and the cause. The hero's absence in the menu is expected and should stay silent, and repeated clip requests must not flood the log. What callers get back must not change.

The failures here all look the same from outside. The constructor returns early when the template has no animator or the animator has no library, which leaves Ready false. FromHornet passes a null template when its path finds nothing. Clip returns null for an unknown name and for a clip with no frames. All of these are sensible fallbacks, but none leaves a trace, so a typo in a clip name and a moved object under the hero both show up only as an effect that never plays.

The range clamp is harder to notice, because it returns something usable. The comment beside it says that with 10 frames, Clip("x", 12, 20) clamps to 9..9. The caller then gets one frame and no hint that it asked for nine others. The pogo move asks for frames 4 to 4 of its ring clip; if that clip ever had only three frames, it would get frame 2, and its null check on the result would pass. Clamping is a fair choice in play, so I keep it and make it audible.

Where each warning goes depends on who knows the cause. FromHornet can tell a missing hero from a missing child, but the constructor receives null in both cases. The existing comment on FromHornet says the menu has no instance and so gets nothing, which makes that null normal. I therefore warn in FromHornet only when the hero exists and the path finds nothing. The constructor speaks only when it was given a real template it cannot use, and says whether the animator or its library is lacking. Warning there on every null would report the menu as a fault and would repeat FromHornet's own message.

In Clip the same thought applies to a pool that never got a library. Whatever left it without one is the thing worth reporting, and that is told when the pool is built, or is the expected menu case. So Clip returns null straight away when Library is null, as it effectively does today, and adds no complaint about a clip it had no place to look for. Past that point a null from GetClipByName means the name is absent from a library that exists, and the message can name both the clip and the library.

Clip is probably also called from code that runs more than once in a fight, so an unguarded warning could drown the log. I remember the texts already given in a set held by each pool and write each one once. Keying on the full text means two different bad ranges of one clip are both reported, while the same request is not. The set belongs to the pool rather than being static, so two effects with the same mistake each get their line under their own name. That is why the constructor also has to keep the name it is given.

Take a pool named "Pogo Ring" and a 10-frame clip x. Today Clip("x", 12, 20) settles on frame 9 silently. Afterwards it settles on the same frame and logs "tkfx: Pogo Ring: frames 12 to 20 asked of clip x, which has frames 0 to 9; the range is clamped". Clip("x", 3) still gives 3..9 and logs nothing, since a negative end means through the last frame. That is why the check tests only for an end above the last frame. A negative start does count as outside.

The check has to run before from is clamped, otherwise the message would quote the corrected number and the condition on from could never hold. It changes no value, so the lines that follow see the same arguments as before.

A test should pin down that a missing clip still returns null and warns once over two calls, that an overshooting range warns while an open-ended one does not, and that FromHornet is silent without a hero but warns once for a bad path. It should also check that a template without an animator gives a single warning and a pool that is not Ready.

@@ -33,6 +33,14 @@
         /// taken modulo the copy count.
         /// </summary>
         private int next;
+        /// <summary>
+        /// The name the copies are given, kept so a later warning can say which effect it is about.
+        /// </summary>
+        private readonly string label;
+        /// <summary>
+        /// The warnings Clip has already given, so asking again for the same bad clip stays quiet.
+        /// </summary>
+        private readonly HashSet<string> told = new HashSet<string>();
 
         public tk2dSpriteAnimation Library { get; }
 
@@ -44,8 +52,16 @@
         public TkFx(GameObject template, Transform parent, int count, string name)
         {
             var ani = template != null ? template.GetComponent<tk2dSpriteAnimator>() : null;
-            // Bailing here leaves Library null and the pool empty, so Ready is false.
-            if (ani == null || ani.Library == null) return;
+            label = name;
+            // Bailing here leaves Library null and the pool empty, so Ready is false. A null template
+            // stays quiet: whoever passes one knows whether that is expected and does the telling.
+            if (ani == null || ani.Library == null)
+            {
+                if (template != null)
+                    Kit.Log.LogWarning("tkfx: " + template.name + (ani == null ? " has no sprite animator" : " has an animator without a library") +
+                                       "; " + name + " is left out");
+                return;
+            }
 
             Library = ani.Library;
             var pen = new GameObject(name + " (building)");
@@ -80,6 +96,9 @@
         {
             var hero = HeroController.instance;
             var src = hero != null ? hero.transform.Find(path) : null;
+            // No hero is just the menu; a hero without the FX means the path is wrong.
+            if (hero != null && src == null)
+                Kit.Log.LogWarning("tkfx: nothing at " + path + " under the hero; " + name + " is left out");
             return new TkFx(src != null ? src.gameObject : null, parent, count, name);
         }
 
@@ -127,12 +146,28 @@
             return best;
         }
 
+        // Warns about a clip request, once per pool for each distinct text
+        private void Tell(string what)
+        {
+            if (told.Add(what)) Kit.Log.LogWarning("tkfx: " + label + ": " + what);
+        }
+
         // A named clip as-is when it is whole and plays once, otherwise a range of its frames cut once and reused.
         public tk2dSpriteAnimationClip Clip(string name, int from = 0, int to = -1)
         {
-            var whole = Library != null ? Library.GetClipByName(name) : null;
-            if (whole == null || whole.frames == null || whole.frames.Length == 0) return null;
+            // Without a library the whole pool is missing, so its clips aren't worth a warning each.
+            if (Library == null) return null;
+            var whole = Library.GetClipByName(name);
+            if (whole == null || whole.frames == null || whole.frames.Length == 0)
+            {
+                Tell((whole == null ? "no clip " : "no frames in clip ") + name + " in library " + Library.name);
+                return null;
+            }
             var last = whole.frames.Length - 1;
+            // Checked before clamping, so the warning shows the range as it was asked for.
+            if (from < 0 || from > last || to > last)
+                Tell("frames " + from + " to " + (to < 0 ? "the end" : to.ToString()) + " asked of clip " + name +
+                     ", which has frames 0 to " + last + "; the range is clamped");
             from = Mathf.Clamp(from, 0, last);
             // A negative `to` means through the last frame: with 10 frames, Clip("x", 3) gives
             // 3..9 and Clip("x", 12, 20) clamps to 9..9.
